When the weld callout page is accepted, several failures in the apply step reach the user only as a bare cast error or null reference error. This happens when a selected object is not a body, when the attribute cannot be created, or when an attribute lacks one of its expected parameters. The message box then names no step and no object, so nobody can tell what went wrong. Each of these failures should be reported with its own error code, in the same style as the existing ones, and should name the object involved.

AfterClose runs the apply step once the page is accepted. Every failure ends at one catch, which passes the exception to Utility.DisplayMessage under the 0x6 prefix. The explicit checks, codes 0x1 to 0x5, throw ApplicationDefinedException with a message that names the step. Several other failure points have no check of their own and simply let the runtime fail. The selection loop casts each selected object to Body2, and its comment says any other object fails the cast and ends up at the catch. The user then sees a generic cast message that names neither the position in the selection nor what was actually selected.

The attribute handling has the same gap. The comment above CreateInstance5 says it returns null when no instance is created. The next line still calls GetEntityState on the result, so that case becomes a NullReferenceException. The ViewName parameter of an existing attribute and the ViewName and Bodies parameters read before the writes are also dereferenced without checks. An attribute saved by an older definition, or a definition missing a parameter, would surface as another null reference with no context.

I want each of these cases to get its own code and a message that names the object. The existing codes stop at 0x6, which is the catch prefix. I continue the sequence: 0x7 for a non-body selection, 0x8 for an existing attribute without ViewName, 0x9 for a failed CreateInstance5, and 0xA and 0xB for missing ViewName and Bodies parameters before the writes. Every new throw sits inside the try, so the catch still shows it. Nothing new propagates out of the callback, and all messages still reach the user through DisplayMessage.

For the selection loop, I replace the hard cast with a type pattern, `is not Body2 SelectedBody`. On a COM object this queries the interface the same way the cast did, so real bodies behave exactly as before. When the test fails, I ask the selection manager for GetSelectedObjectType3 at the same one-based index and mark -1. I cast the result to swSelectType_e so the message shows the enum name rather than a raw number. That enum comes from the swconst namespace the file already imports. I also put the one-based position and Count in the message, because the user thinks of the selection as a numbered list. For example, if someone picks a face and then two bodies, Count is 3. The old code fails on the first cast with a cast message. The new code stops at the same point with "error code 0x7: Selected object 1 of 3 is swSelFACES, not a body."

The loop comment has to change, since a non-body no longer fails a cast. The throw still happens before ResumeSelectionList2, just as the cast failure did. The order of effects is therefore unchanged, and the suspended list is left as it was in the old failure path.

I considered guarding against non-bodies in OnClose too, because it performs the same cast on the box entries. But OnClose communicates with the host by throwing COMException, and switching its exception type could change whether the host keeps the page open. That belongs to a separate decision, so I leave OnClose alone here.

For the parameters, I put each null check right after its GetParameter call, before any write. The 0x4 and 0x5 ordering then stays meaningful: if Bodies is missing, ViewName is not written either, and the rebuild never runs. The CreateInstance5 check goes before the existing GetEntityState call. That ensures 0x3 is only reported for an attribute that really exists. It also lets the compiler see the attribute as non-null afterwards. The messages include PreviousBody.Name, because that is the body the user invoked the page on and the one the attribute belongs to.

Callers notice only different message text for failures that already failed. For well-formed input, the result is identical: the same names end up in Tooltips, the same JSON is stored, and the same view name is used. A test should pin three things. A mixed selection with a face first yields code 0x7 with position 1 and swSelFACES. A null CreateInstance5 yields 0x9 and never reaches GetEntityState. An attribute whose Bodies parameter is absent yields 0xB and leaves ViewName unwritten and the model unrebuilt.

@@ -49,9 +49,13 @@
                 string[] Tooltips = new string[Count];
                 for (int i = 0; i < Count; i++)
                 {
-                    // Every selected object is assumed to be a body. Any other object fails this
-                    // cast and ends up at the catch.
-                    Body2 SelectedBody = (Body2)(Selection.GetSelectedObject6(i + 1, -1));
+                    // Every selected object is expected to be a body. Any other object is reported
+                    // with its 1-based position and its selection type, and ends up at the catch.
+                    if (Selection.GetSelectedObject6(i + 1, -1) is not Body2 SelectedBody)
+                    {
+                        swSelectType_e Type = (swSelectType_e)Selection.GetSelectedObjectType3(i + 1, -1);
+                        throw new ApplicationDefinedException($"DrawingGenerator.CalloutPropertyPageHandler.AfterClose error code 0x7: Selected object {i + 1} of {Count} is {Type}, not a body.");
+                    }
                     Tooltips[i] = SelectedBody.Name;
                 }
                 // The list is resumed only after all body names are read, because reading after
@@ -67,6 +71,11 @@
                         throw new ApplicationDefinedException("DrawingGenerator.CalloutPropertyPageHandler.AfterClose error code 0x1: Entity is invalid.");
                     }
                     Parameter Parameter = (Parameter)Attribute.GetParameter("ViewName");
+                    // An attribute without the stored view name cannot be checked for deletion.
+                    if (Parameter is null)
+                    {
+                        throw new ApplicationDefinedException($"DrawingGenerator.CalloutPropertyPageHandler.AfterClose error code 0x8: Attribute on {PreviousBody.Name} has no ViewName parameter.");
+                    }
                     string Name = Parameter.GetStringValue();
                     // Only views carrying the 20-character suffix " (Weld Callout View)" are
                     // deleted, so views the user named are kept. Length > 20 requires a non-empty
@@ -90,6 +99,11 @@
                     // CreateInstance5 returns null if the attribute instance is not created.
                     // https://help.solidworks.com/2019/english/api/sldworksapi/SolidWorks.Interop.sldworks~SolidWorks.Interop.sldworks.IAttributeDef~CreateInstance5.html
                     Attribute = AddIn.Definition.CreateInstance5(Target, PreviousBody, $"{PreviousBody.Name} (Weld Callout)", default, (int)swInConfigurationOpts_e.swThisConfiguration);
+                    // A null result is reported here instead of failing at the state check below.
+                    if (Attribute is null)
+                    {
+                        throw new ApplicationDefinedException($"DrawingGenerator.CalloutPropertyPageHandler.AfterClose error code 0x9: Failed to create attribute on {PreviousBody.Name}.");
+                    }
                     // A newly created attribute is checked the same way as an existing one before
                     // any parameters are written to it.
                     if (Attribute.GetEntityState((int)swAssociatedEntityStates_e.swIsEntityInvalid))
@@ -108,7 +122,16 @@
                 }
                 Parameter Parameter1, Parameter2;
                 Parameter1 = (Parameter)Attribute.GetParameter("ViewName");
+                // Missing parameters are reported before anything is written.
+                if (Parameter1 is null)
+                {
+                    throw new ApplicationDefinedException($"DrawingGenerator.CalloutPropertyPageHandler.AfterClose error code 0xA: Attribute on {PreviousBody.Name} has no ViewName parameter.");
+                }
                 Parameter2 = (Parameter)Attribute.GetParameter("Bodies");
+                if (Parameter2 is null)
+                {
+                    throw new ApplicationDefinedException($"DrawingGenerator.CalloutPropertyPageHandler.AfterClose error code 0xB: Attribute on {PreviousBody.Name} has no Bodies parameter.");
+                }
                 // Both parameters are written for this configuration only. Each write that returns
                 // false stops the method.
                 if (!Parameter1.SetStringValue2(CurrentViewName, (int)(swInConfigurationOpts_e.swThisConfiguration), ""))
